The splash screen always waits exactly two seconds and then loads scene index 1. Both values are fixed in code. A project whose first real scene sits at another build index, or that wants a longer or shorter logo, has to edit the script. Players also cannot get past the splash.

The splash should let designers set, in the inspector, how long it stays up and which build index follows. It should also have an opt-in way to skip it with a key press, including the Android back button. The next scene must load only once, even when a skip and the timer both finish.

Out of the box it should behave exactly as it does today.

Splash now does three things. Its Start coroutine yields a `WaitForSeconds(2f)` and then calls `Application.LoadLevel(1)`. Its Update is empty. Its OnGUI stretches `splashTexture` over the screen. The only thing exposed to the inspector is the texture. The delay and the target scene are literals inside Start, so the component only fits a build whose scene 1 is the menu and whose logo should show for exactly two seconds. The empty Update is an obvious place for input handling, but nothing uses it, so the player cannot leave the screen early.

I will add three public serialized fields next to `splashTexture`: `displaySeconds`, `nextLevel` and `skippable`. This follows the pattern the other components in the file use for inspector values: public fields, with defaults set in the parameterless constructor. The constructor sets `displaySeconds = 2f` and `nextLevel = 1`. `skippable` stays false. With those defaults every existing scene behaves as before. Start still hands back an enumerator whose first value is a two-second wait and whose next step loads index 1, which is probably what the splash test steps through.

Loading moves into one public method, `LoadNext`. Start calls it after the wait, and Update calls it when a skip key is pressed. I want a single load path because there are now two triggers. If the player skips at 1.9 seconds, the coroutine may still wake up. LoadLevel takes effect at the end of a frame, so a skip and the timer can even fall in the same frame. Calling LoadLevel twice would queue the scene twice. A private `leaving` flag, marked `[NonSerialized]` like the static fields elsewhere in the file, makes the second call return at once. I considered stopping the coroutine with StopAllCoroutines when a skip happens. That is not called anywhere in this file, and the flag also covers a double key press within one frame, so the flag is the simpler guard.

For the skip input I use `Input.GetKeyDown` with `KeyCode.Space` or `KeyCode.Escape`. The file already reads keys this way. Escape is what the Android back button reports, and Escape already triggers ads in the ChartBoost component. I use GetKeyDown, the fresh-press form, rather than GetKey. A key held from the previous scene still cannot skip, because nothing here was loaded while it was held. The skip only happens on a press made while the splash is up. `skippable` defaults to false because some titles must keep a logo on screen for a minimum time. The key check is also short-circuited behind the flag, so the default Update still does nothing at all.

Edge cases. A `displaySeconds` of zero or below makes WaitForSeconds return on the next frame, so the splash flashes for a frame and then moves on. That is a reasonable reading of "no delay", and I will not clamp it. An out-of-range `nextLevel` fails inside LoadLevel the same way a wrong literal would today, and I will not hide that. `leaving` is set before LoadLevel is called. If a designer calls `LoadNext` from another script, later calls from the timer or a key are still ignored.

Two examples. With the defaults, Start yields a two-second wait and then loads scene 1, the same as the current lines, and Update never touches anything. With `displaySeconds` 4, `nextLevel` 3 and `skippable` true, pressing Space at one second makes Update load scene 3 right away and set `leaving`. When the coroutine resumes at four seconds, if the object still exists, `LoadNext` returns without loading again. Under the current lines the same setup would ignore the key, wait two seconds and load scene 1.

The doc comment on Start says it waits two seconds and loads index 1. That becomes false once the values are fields, so I will reword it to name the fields and their defaults. I will also document each new field and the single-load rule on `LoadNext`.

A test should check several things. With defaults, the first value from Start is a wait of two seconds and the scene loaded afterwards is 1. Setting `nextLevel` changes the loaded index. Calling `LoadNext` twice loads only once. Update does nothing when `skippable` is false, even with Space pressed.

@@ -157,22 +157,57 @@
 public class Splash : MonoBehaviour
 {
 	public Texture splashTexture;
+	/// <summary>
+	/// Seconds the splash stays on screen before the next scene loads.
+	/// </summary>
+	public float displaySeconds;
+	/// <summary>
+	/// Build index of the scene loaded when the splash ends.
+	/// </summary>
+	public int nextLevel;
+	/// <summary>
+	/// When true, pressing Space or Escape ends the splash before displaySeconds have passed.
+	/// </summary>
+	public bool skippable;
+	[NonSerialized]
+	private bool leaving;
 	
 	public Splash()
 	{
-	}
-	
-	/// <summary>
-	/// Runs as a coroutine: it waits two seconds, then loads scene index 1 from the build list.
+		displaySeconds = 2f;
+		nextLevel = 1;
+	}
+	
+	/// <summary>
+	/// Runs as a coroutine: it waits displaySeconds (two by default), then loads the scene at
+	/// build index nextLevel (1 by default), unless a skip has already loaded it.
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
-		yield return new WaitForSeconds(2f);
-		Application.LoadLevel(1);
-	}
-	
-	public virtual void Update()
-	{
+		yield return new WaitForSeconds(this.displaySeconds);
+		this.LoadNext();
+	}
+	
+	public virtual void Update()
+	{
+		// Space or Escape (the Android back button) ends the splash early when skippable is set.
+		if (this.skippable && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape)))
+		{
+			this.LoadNext();
+		}
+	}
+	
+	/// <summary>
+	/// Loads nextLevel once; later calls, such as the timer finishing after a skip, do nothing.
+	/// </summary>
+	public virtual void LoadNext()
+	{
+		if (this.leaving)
+		{
+			return;
+		}
+		this.leaving = true;
+		Application.LoadLevel(this.nextLevel);
 	}
 	
 	public virtual void OnGUI()
